The garage tests reach a motor by swiping forward only, with a count that rests on there being exactly eleven motors, and nothing confirms which motor the garage ends on. Opening it on a motor should take the shorter way round from whichever motor is on show, and should fail at once if another appears. Also cover a whole lap in each direction, so that browsing is pinned at every motor.

Garage taps GarageButton and then always swipes forward, (motor + 2) % GameData.motorCount times. The 2 is worked out by hand from two facts the comment gives: entry shows motor 9, and there are eleven motors. The modulo reads the count from GameData, but the offset does not follow it. Nothing in the helper looks at where the swipes end. If the offset is wrong, the helper returns the text of another motor and the test that called it fails later, on a price or a label, which points away from the cause.

I want the helper to begin from what the game says is on show. GameData's motorShowIndex gives that, and the distance forward is then (motor - shown + motorCount) % motorCount, with the rest of the circle as the distance back. Correcting the offset to motorCount - 9 would cure the count, but it would still tie the helper to motor 9 and leave the long way round in place. After the usual wait and show I compare motorShowIndex with the motor asked for, so a wrong landing fails inside the helper, with both numbers in the message.

With eleven motors and motor 9 on show, motor 8 takes (8 + 2) % 11 = 10 forward swipes today. Under the new lines ahead is (8 - 9 + 11) % 11 = 10 and back is 1, so a single Previous swipe does it. Motor 3 takes 5 forward swipes today and still takes 5, since back is 6. The edge case is motor 9 itself: ahead is 0 and back is 11, so the forward branch is chosen with an empty set of swipes, as happens now. With a twelfth motor, today's count for motor 9 would be 11, which stops on motor 8, while the new count would be 0.

The shorter way alone would leave most of the circle unvisited, so I also want a test that goes all the way round. It opens the garage on motor 8, which exercises the backward branch, and then makes one swipe at a time for motorCount swipes forward, checking motorShowIndex after each. With eleven motors that gives 9, 10, 0 and so on up to 8. The same number of swipes back gives 7 down to 0, then 10, 9 and 8. Both wraps are covered, and a swipe that skips or repeats a motor fails at the step where it happens. I let a second pass after each swipe so that the check does not depend on how quickly the view settles.

One assumption still has to be checked by running the tests: that motorShowIndex already holds the promoted motor when the tap on GarageButton returns. It probably does, because the present count only works if swiping starts from there. If it lagged behind, the arrival check would show it straight away. The text that Garage returns still comes from the same wait and show, so its callers should need no change.

@@ -32,11 +32,16 @@
     static string Garage(Phone phone, int motor)
     {
         phone.Do("tap GarageButton");
-        // Reaching motor m from motor 9 takes m - 9 forward swipes modulo the count, which is (m +
-        // 2) modulo it for the eleven motors listed above. Motor 10 takes 1 swipe, motor 0 takes 2
-        // because the list wraps, and motor 9 takes none.
-        phone.Do(Swipes(Next, (motor + 2) % GameData.motorCount));
-        return phone.Do("wait 1", "show");
+        // The list wraps, so each motor can be reached both ways, and the shorter way is taken.
+        // From motor 9 of eleven, motor 0 takes 2 swipes forward, motor 8 takes 1 back, and motor 9
+        // takes none.
+        int shown = (int)phone.Get("GameData", "motorShowIndex");
+        int ahead = (motor - shown + GameData.motorCount) % GameData.motorCount;
+        int back = GameData.motorCount - ahead;
+        phone.Do(ahead <= back ? Swipes(Next, ahead) : Swipes(Previous, back));
+        string garage = phone.Do("wait 1", "show");
+        Assert.Equal(motor, (int)phone.Get("GameData", "motorShowIndex"));
+        return garage;
     }
 
     [Fact]
@@ -68,6 +73,29 @@
         Assert.Contains("label MotorInfo/MotorName: D级豪爵郎", spaced);
         // A tap with no drag on the same button leaves the phone in the motor view menu.
         Assert.Contains("menu: MOTOR_VIEW", phone.Do("tap MotorViewButton", "show"));
+        phone.Dispose();
+    }
+
+    [Fact]
+    public void ALapEitherWayShowsEveryMotorInTurn()
+    {
+        // One swipe at a time, as many as there are motors, passes each motor once and ends on the
+        // motor it began with, first forward and then back.
+        const int start = 8;
+        Phone phone = Returning(save => { });
+        Garage(phone, start);
+        for (int i = 1; i <= GameData.motorCount; i++)
+        {
+            phone.Do(Swipes(Next, 1));
+            phone.Do("wait 1");
+            Assert.Equal((start + i) % GameData.motorCount, (int)phone.Get("GameData", "motorShowIndex"));
+        }
+        for (int i = 1; i <= GameData.motorCount; i++)
+        {
+            phone.Do(Swipes(Previous, 1));
+            phone.Do("wait 1");
+            Assert.Equal((start - i + GameData.motorCount) % GameData.motorCount, (int)phone.Get("GameData", "motorShowIndex"));
+        }
         phone.Dispose();
     }
 
